Once the agency table is loaded, there is no way to ask which agency an `agency_id` refers to. Code holding a route's id has to search the static list itself. It also has to know that GTFS lets a feed with a single agency leave the id blank, so a plain comparison can miss the right agency.

Please offer a lookup by id on the agency class. A blank id should give the only loaded agency, or failing that the only one without an id. Repeated ids give the first loaded, and anything unknown or ambiguous gives null. Loading should behave as it does now.

Every `Agency` ends up in the static list `All`, because the constructor finishes with `All.Add(this)`. That list is the only way to reach the agencies afterwards, and its own comment admits that there is no lookup by id. Anyone who holds an `agency_id` and wants the name or the timezone has to write the search again. The most likely holder is a route, since GTFS links routes to agencies through that column.

The search is less trivial than it looks, because of blank ids. The build step takes `agency_id` through `TryGetValue` and falls back to an empty string when the column is absent, whereas `agency_name` and `agency_url` are read with the indexer. So an agency without an id is a normal result of loading, and GTFS allows it for a feed with one agency. The same rule lets routes leave their reference blank even when that single agency does have an id. A caller who only compares strings gets that second case wrong.

Take a feed whose one agency has the id "north", and a route whose reference is "". Today a caller compares "" with "north", finds no match and concludes that the route has no agency. With `FindById("")` the list holds exactly one entry, so that entry comes back. Now take two agencies, "north" and "south". `FindById("south")` walks the list and returns the second, while `FindById("")` finds no agency with a blank id and returns null, which is right because nothing says which of the two is meant.

Since `All` grows with every loaded feed, a blank reference can also meet several agencies from different feeds. If exactly one of them has no id, I return it, because it is the only literal match for a blank. If two have none, choosing either would be a guess, so the answer is null. Real ids get a softer rule: when "north" appears twice, perhaps because the same feed was loaded again, the first loaded wins. A shared id at least claims to name the same agency, and a blank claims nothing.

I considered a dictionary keyed by id and filled in the constructor. It would be faster, but `All` is a public, reassignable list, so any code that clears or replaces it would leave the dictionary answering with agencies that are gone. A null id passed to the public constructor would also need care, because a dictionary refuses a null key. Scanning `All` has neither problem, and agency tables are usually short. I write plain loops instead of `Find` with a lambda, so that a lookup made for many routes does not allocate a closure each time.

An unknown id gives null instead of an exception. Feeds do contain dangling references, and the caller is better placed to decide whether that matters. I also do not stretch the single-agency rule to a non-blank id: if the only agency has an empty id and a route says "north", the two disagree, and returning that agency would hide a fault in the data. A null argument is treated like an empty one, since both mean that no id was given.

Timing deserves a warning. `BuildAllData` is a coroutine that hands control back between rows when it has run too long, and each agency registers as soon as it is constructed. A lookup made in the middle of a load can therefore see only part of the table. The blank case is the awkward one: with one row built and a second still to come, a blank id would resolve to the first agency, although the finished list might make it ambiguous. I state this on `BuildAllData` and do not add a loading flag, which would also have to cope with coroutines that are stopped halfway.

The shape of the class matters to the rest of the program. The test runner walks the nested types of `GTFSModule`, and the other tables have build methods with the same names as this one. I therefore add no new type beside `Agency` and no overload of the build methods, because a search by method name through reflection could then become ambiguous. A single new static method with its own name avoids both. The comment on `All` that denies a lookup has to change, and `Id` should say when it is empty.

A test should pin down a match among several ids, an unknown id, and a blank and a null id against one agency that has an id. It should also cover a blank id with one and with two id-less agencies in a longer list, a repeated id returning the first, and an empty list returning null. Because `All` is static and accumulates, each case needs to start from a list it has set up itself.

@@ -3,7 +3,8 @@
  * reads a CSV file with SimpleCSV and runs BuildAllData as a nested coroutine. BuildAllData maps
  * each data row to its header labels and builds one Agency per row, and the constructor registers
  * that Agency in All. The loop gives control back to the frame loop whenever more than
- * maxYieldDuration seconds of real time have passed.
+ * maxYieldDuration seconds of real time have passed. FindById resolves an agency_id, blank ones
+ * included, against the agencies in All.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,11 +14,14 @@
     public class Agency
     {
         /// <summary>
-        /// Grows with every loaded feed, is not cleared anywhere in this class, and has no lookup
-        /// by id.
+        /// Grows with every loaded feed and is not cleared anywhere in this class, so ids can
+        /// repeat. Use FindById to look an agency up.
         /// </summary>
         public static List<Agency> All = new List<Agency>();
 
+        /// <summary>
+        /// Empty when the feed has no agency_id column, which GTFS allows for a single agency.
+        /// </summary>
         public readonly string Id;
         public readonly string Name;
         public readonly string Url;
@@ -40,6 +44,10 @@
             All.Add(this);
         }
 
+        /// <summary>
+        /// Agencies register in All row by row, so FindById may see only part of the table until
+        /// this coroutine has finished.
+        /// </summary>
         public static IEnumerator BuildAllData(List<List<string>> csvTable)
         {
             // Row 0 is the header, and each label names the column at the same index in later
@@ -57,7 +65,7 @@
                 }
                 // agency_name, agency_url and agency_timezone use the indexer and throw
                 // KeyNotFoundException if the column is absent; the optional columns fall back to
-                // an empty string.
+                // an empty string, which for agency_id is the blank id that FindById handles.
                 _ = new Agency(keyValuePairs.TryGetValue("agency_id", out string id) ? id : "",
                     keyValuePairs["agency_name"],
                     keyValuePairs["agency_url"],
@@ -82,5 +90,45 @@
             List<List<string>> csvTable = SimpleCSV.ParseFile(csvFilePath, GTFSModule.csvSeparator);
             yield return BuildAllData(csvTable);
         }
+
+        /// <summary>
+        /// Finds the agency that an agency_id refers to, or null if there is none. The first
+        /// loaded agency wins when an id repeats. A blank id means the only loaded agency, or else
+        /// the only one without an id; if that is ambiguous the result is null.
+        /// </summary>
+        public static Agency FindById(string id)
+        {
+            if (!string.IsNullOrEmpty(id))
+            {
+                foreach (Agency agency in All)
+                {
+                    if (agency.Id == id)
+                    {
+                        return agency;
+                    }
+                }
+                return null;
+            }
+
+            // GTFS lets references stay blank when there is one agency, even if it has an id.
+            if (All.Count == 1)
+            {
+                return All[0];
+            }
+
+            Agency match = null;
+            foreach (Agency agency in All)
+            {
+                if (string.IsNullOrEmpty(agency.Id))
+                {
+                    if (match != null)
+                    {
+                        return null;
+                    }
+                    match = agency;
+                }
+            }
+            return match;
+        }
     }
 }
